The code that saves and loads stage and pose progress repeats itself in several shapes. The three-digit stage key suffix is spelled out in four loops. Boolean flags are turned into stored ints and back in two different styles across five methods. The next-row release check has three near-identical switch branches that differ only in offsets. That makes it easy for one copy to drift from the others. I want this bookkeeping to have one obvious form. Every saved key, stored value, release result and first-launch default must stay exactly as it is today, because existing saves rely on them.

Today Awake builds each per-stage key by appending i.ToString("000") to either Define.SAVE_STAGE_ISUNLOCK or Define.SAVE_STAGE_VALUATION. It does this in four separate loops: two on first launch and two that load on every launch. Stage 5 therefore lives under the prefix plus "005". That format is a saved-data contract. If one loop ever used a different pad width, the seeds would be written under keys that the loader never reads. Right now only convention keeps them in step.

The flag methods have the same problem. SetPoseUnlock and SetStageRelease store a bool with System.Convert.ToInt32. IsPoseUnlock and IsStageRelease read it back with System.Convert.ToBoolean, so any nonzero value counts as true. The first-launch unlock seeding writes with a conditional, `isUnlockStage[i] ? 1 : 0`, and so does SetSettingRankingName. Both forms store exactly 1 or 0, so on the writing side they are one operation written two ways.

The reading side is different. It is not uniform, and I must not make it uniform. The isUnlockStage load and IsSettingRankingName both compare against 1, so a stored 2 reads as false there. The pose and release getters read any nonzero value as true. Folding them all into one reader would quietly change what a corrupted or hand-edited pref means. So I plan one private static writer, SaveFlag, used everywhere a flag is written. I plan one nonzero reader, LoadFlag, used only where the code already reads with Convert.ToBoolean. The two `== 1` reads stay as they are. I also add StageKey(prefix, no), which returns the prefix plus the number padded to "000". It becomes the single home of the three-digit rule, and the comment explaining that rule moves onto it out of Awake.

The pose and release keys are a separate case. They append the number without padding: SAVE_POSE_ISUNLOCK + _no and SAVE_STAGE_RELEASE + _no. These keys keep that exact concatenation and are passed to SaveFlag and LoadFlag as they are. StageKey must not be used for them, or pose 7 would move from suffix "7" to "007" and every saved unlock would vanish. A test should pin this by checking that a pose unlocked before the change still reads true afterwards.

In Awake's first-launch branch, one loop sets every isUnlockStage entry to false and a second loop over the same range writes them out. The array was allocated fresh a few lines earlier, so the clearing is redundant, but I keep the assignment for clarity and merge the two loops into one. Each entry is cleared and then written with SaveFlag under StageKey. The prefs end up with the same keys and the same zero values.

I considered merging the valuation loops into the unlock loops as well, since both "should" run to Define.MAX_STAGE. I decided against it. The valuation loops use array_stage_valuation.Length, and that field is a public serialized array. Its length is probably MAX_STAGE in practice, but a value serialized in the scene could differ from the initializer. Binding the valuation loops to MAX_STAGE could then overrun or skip entries. So the valuation seeding and loading keep their own bounds and only switch to StageKey. The per-launch unlock load also keeps its own loop and its `== 1` comparison.

ReleaseNextThreeStage is the biggest piece of duplication. It computes selectRow = selectStageNo % 3 and then switches on it. Case 0 counts j from i to i+3 and sets nextStageNo to i+3. Case 1 counts from i-1 to i+2 and sets i+3-1. Case 2 counts from i-2 to i+1 and sets i+3-2. In every branch the lower bound is selectStageNo - selectRow, the range is three wide, and the next row starts three past that lower bound.

So I compute rowStart = selectStageNo - selectRow once, count with a single loop from rowStart up to rowStart + 3, and set nextStageNo to rowStart + 3. The release loop after it, which needs clearCount >= 2, is untouched.

Here are two worked examples. With selectStageNo 4, the old code takes case 1, counts indices 3, 4 and 5, and sets nextStageNo to 4+3-1 = 6. The new code gets selectRow 1 and rowStart 3, counts 3, 4 and 5, and sets 6. If two of those stages are unlocked, both versions release 6, 7 and 8. With selectStageNo 8, the old case 2 counts 6 to 8 and sets 9. The new code gets rowStart 6, counts 6 to 8, and sets 9. Both versions therefore write release flags for 9, 10 and 11, the same as now. I leave that as it is.

Negative stage numbers need care, because C#'s % keeps the sign. For selectStageNo -1 or -2, selectRow is -1 or -2, no case matches, clearCount stays 0 and nothing is released. A naive rowStart would turn -1 into row start 0, which counts stages 0 to 2 and might release 3 to 5. That would be a behaviour change. To prevent it, I return early when selectRow is negative, which matches today's "nothing happens".

For -3, selectRow is 0, so both old and new code index isUnlockStage[-3] and throw. I do not add a guard that would hide that, because the rule here is to keep results and exceptions as they are. The existing range comment "(0~8)" next to selectRow stays true, and I rewrite the explanatory comment above it to describe the row start instead of three case walks.

Callers see nothing different. The public signatures of SetPoseUnlock, IsPoseUnlock, SetStageRelease, IsStageRelease, SetSettingRankingName and ReleaseNextThreeStage are unchanged, and the new helpers are private. StageValuation remains a plain property and isUnlockStage and selectStageNo remain plain fields, used the same way the character and story code use them today. No key string, pad width or stored value changes, so existing saves load the same.

Tests should pin the row logic for every position in a row, not just the first. With selectStageNo at 3, 4 and 5 in turn and two of stages 3 to 5 unlocked, stages 6 to 8 should be released every time. With only one unlocked, none should be. A first-launch test should confirm that every valuation key reads 0 and every unlock key reads false. The existing story checks, that stages 3 to 5 are released and 6 is not, should keep passing unchanged.

@@ -88,6 +88,32 @@
     private SuccessSendScoreDelegate successDelegateMethod;
     private FailedSendScoreDelegate failedDelegateMethod;
 
+    /// <summary>
+    /// Key for a per-stage value: the prefix plus the stage number padded to three digits, so
+    /// stage 5 is saved under the prefix + "005".
+    /// </summary>
+    private static string StageKey(string _prefix, int _no)
+    {
+        return _prefix + _no.ToString("000");
+    }
+
+    /// <summary>
+    /// Saves a flag under the given key; true is stored as 1 and false as 0.
+    /// </summary>
+    private static void SaveFlag(string _key, bool _value)
+    {
+        PlayerPrefs.SetInt(_key, System.Convert.ToInt32(_value));
+    }
+
+    /// <summary>
+    /// Reads a flag saved under the given key; an unset key reads 0 and gives false, and any
+    /// nonzero saved value gives true.
+    /// </summary>
+    private static bool LoadFlag(string _key)
+    {
+        return System.Convert.ToBoolean(PlayerPrefs.GetInt(_key, 0));
+    }
+
     void Awake()
     {
         // A second GameManager, for example from reloading the starting scene, destroys its own
@@ -117,30 +143,25 @@
             for (int i = 0; i < Define.MAX_STAGE; i++)
             {
                 isUnlockStage[i] = false;
-            }
-            for (int i = 0; i < Define.MAX_STAGE; i++)
-            {
-                // Keys take a three-digit suffix: stage 5 is saved under SAVE_STAGE_ISUNLOCK +
-                // "005".
-                PlayerPrefs.SetInt(Define.SAVE_STAGE_ISUNLOCK + i.ToString("000"), isUnlockStage[i] ? 1 : 0);
+                SaveFlag(StageKey(Define.SAVE_STAGE_ISUNLOCK, i), isUnlockStage[i]);
             }
             //ステージ評価初期化
             for (int i = 0; i < array_stage_valuation.Length; i++)
             {
-                PlayerPrefs.SetInt(Define.SAVE_STAGE_VALUATION + i.ToString("000"), 0);
+                PlayerPrefs.SetInt(StageKey(Define.SAVE_STAGE_VALUATION, i), 0);
             }
             Point = 0;
             PlayerPrefs.SetInt(Define.SAVE_ISFIRST, 1);
         }
         // Runs on every launch; a missing key reads as 0, so an unsaved stage loads as locked and
-        // an unsaved valuation loads as 0.
+        // an unsaved valuation loads as 0. Only a saved 1 counts as unlocked here.
         for (int i = 0; i < Define.MAX_STAGE; i++)
         {
-            isUnlockStage[i] = PlayerPrefs.GetInt(Define.SAVE_STAGE_ISUNLOCK + i.ToString("000"), 0) == 1;
+            isUnlockStage[i] = PlayerPrefs.GetInt(StageKey(Define.SAVE_STAGE_ISUNLOCK, i), 0) == 1;
         }
         for (int i = 0; i < array_stage_valuation.Length; i++)
         {
-            array_stage_valuation[i] = PlayerPrefs.GetInt(Define.SAVE_STAGE_VALUATION + i.ToString("000"), 0);
+            array_stage_valuation[i] = PlayerPrefs.GetInt(StageKey(Define.SAVE_STAGE_VALUATION, i), 0);
         }
 
         point = PlayerPrefs.GetInt(Define.SAVE_POINT, 0);
@@ -158,7 +179,7 @@
     {
         // The key is the prefix plus the number without padding, unlike the stage keys: pose 7
         // uses SAVE_POSE_ISUNLOCK + "7", and true is stored as 1.
-        PlayerPrefs.SetInt(Define.SAVE_POSE_ISUNLOCK + _no, System.Convert.ToInt32(_value));
+        SaveFlag(Define.SAVE_POSE_ISUNLOCK + _no, _value);
     }
 
     //---------------------------------------------------------------------------------------
@@ -167,7 +188,7 @@
     public bool IsPoseUnlock(int _no)
     {
         // An unset pose reads 0 and returns false; any nonzero saved value returns true.
-        return System.Convert.ToBoolean(PlayerPrefs.GetInt(Define.SAVE_POSE_ISUNLOCK + _no, 0));
+        return LoadFlag(Define.SAVE_POSE_ISUNLOCK + _no);
     }
 
     //---------------------------------------------------------------------------------------
@@ -177,7 +198,7 @@
     {
         // Release flags are stored apart from isUnlockStage, under their own prefix with an
         // unpadded number.
-        PlayerPrefs.SetInt(Define.SAVE_STAGE_RELEASE + _no, System.Convert.ToInt32(_value));
+        SaveFlag(Define.SAVE_STAGE_RELEASE + _no, _value);
     }
 
     //---------------------------------------------------------------------------------------
@@ -185,7 +206,7 @@
     //---------------------------------------------------------------------------------------
     public bool IsStageRelease(int _no)
     {
-        return System.Convert.ToBoolean(PlayerPrefs.GetInt(Define.SAVE_STAGE_RELEASE + _no, 0));
+        return LoadFlag(Define.SAVE_STAGE_RELEASE + _no);
     }
 
     //---------------------------------------------------------------------------------------
@@ -193,37 +214,23 @@
     //---------------------------------------------------------------------------------------
     public void ReleaseNextThreeStage()
     {
-        // Stages come in rows of three; this is the position within the row, and each case below
-        // walks back to the row's first stage. Example: selectStageNo 4 gives position 1, counts
-        // unlocked stages among 3 to 5, and sets nextStageNo to 6.
+        // Stages come in rows of three; subtracting the position within the row from the
+        // selected stage gives the row's first stage. Example: selectStageNo 4 gives position 1
+        // and row start 3, counts unlocked stages among 3 to 5, and sets nextStageNo to 6.
         int selectRow = selectStageNo % 3;//selectStageNo(0~8)に対して列を変換(0~2)
+        // A negative stage number leaves a negative remainder; no stages are counted then and
+        // nothing is released.
+        if (selectRow < 0)
+        {
+            return;
+        }
+        int rowStart = selectStageNo - selectRow;
         int clearCount = 0; //解放されているステージ数をカウントして次の行を解放するか確認するためのカウンタ変数
-        int i = selectStageNo;
-        int nextStageNo = 0;
-        switch (selectRow)
-        {
-            case 0:
-                for (int j = i; j < i + 3; j++)
-                {
-                    if (isUnlockStage[j]) { clearCount++; }
-                }
-                nextStageNo = i + 3;
-                break;
-            case 1:
-                for (int j = i - 1; j < i + 2; j++)
-                {
-                    if (isUnlockStage[j]) { clearCount++; }
-                }
-                nextStageNo = i + 3 - 1;
-                break;
-            case 2:
-                for (int j = i - 2; j < i + 1; j++)
-                {
-                    if (isUnlockStage[j]) { clearCount++; }
-                }
-                nextStageNo = i + 3 - 2;
-                break;
-        }
+        for (int j = rowStart; j < rowStart + 3; j++)
+        {
+            if (isUnlockStage[j]) { clearCount++; }
+        }
+        int nextStageNo = rowStart + 3;
 
         // When at least two of the row's three stages are unlocked, the whole next row is
         // released; with stage 4 selected, this writes release flags for stages 6, 7 and 8.
@@ -444,7 +451,7 @@
     {
         // Stored as 1 or 0; IsSettingRankingName treats only 1 as true, so an unset key reads as
         // false.
-        PlayerPrefs.SetInt(PREF_SETTING_RANKING_NAME, _flg ? 1 : 0);
+        SaveFlag(PREF_SETTING_RANKING_NAME, _flg);
         if (_save) PlayerPrefs.Save();
     }
 
